When an IfcAirToAirHeatRecoveryType record is read from its attribute strings, a field that cannot be parsed is reported only by its entry type. Six of the nine parsed attributes share one type, so the message does not show which is bad. Strings beyond the tenth are dropped silently and the record still counts as good.

Each parse error should keep its present text and then give the attribute's name and its position in the record, counted from one. Surplus strings should be reported as an error and make the read unsuccessful, with the record still built. Short records stay accepted as they are.

TryAirToAirHeatRecoveryTypeFromIfcString takes the attribute strings of one record and turns positions 1 to 9 into entries, the global id at index 0 having been parsed already. Each attribute gets its own copy of the same steps: pick the string or "$", try to parse it, and on failure clear ok, send an error message and fall back to a Null entry. The steps are sound, but what they tell the reader of the message is thin.

The weak point is the text. It carries the record id, the C# entry type and the offending string, and nothing about which attribute was being read. Owner history, name, description, applicable occurrence, tag and element type are all Entry<IfcId>, so six different failures produce the same sentence. The two list attributes share a sentence in the same way. Only the enum message identifies its attribute, and that is because it is the only one of its type.

Take record 42 with the string abc at index 2, and assume the id prints as #42 and abc is rejected as an id. Today the message reads "IfcAirToAirHeatRecoveryType #42 : Cannot parse Entry<IfcId> from abc". Had abc stood at index 7, the text would be identical. Someone fixing the source file has to search the line for the string, and if the same bad string occurs twice, two equal messages appear with no hint that they concern different attributes.

The second gap is at the far end of the list. The code reads index 9 and stops, and it never looks at data.Count except to guard each read. A list of eleven strings therefore parses its first ten positions, ignores the one at index 10, and returns ok as true if the rest is fine. ToString writes exactly ten attributes, so an eleventh string means the record is not what this type expects, and the content is lost without a word.

I want both gaps closed in the parser itself, because that is the only spot that knows the position, the string and the attribute together. The simplest route would be to extend the nine message lines in place, but that leaves nine hand-written names and positions spread through some eighty lines of repeated code, where a copied block with the wrong name is easy to miss. Since every block has to change anyway, I prefer to let each attribute be one line that states its index and its name side by side.

So the reading of an id and the reading of a list of ids each become a small private static method, which takes the record id, the strings, the index, the attribute name and ok by reference. They keep the existing fallbacks: IfcId.Null for a single id and ImportIO.EmptyIfcIdCollection for a list, both marked DataEntry.Null. A generic reader is tempting, but TryFromIfcString is picked by the type of its out argument, and a type parameter would defeat that choice unless I passed delegates around. Two explicit methods are plainer.

The enum stays where it is, inline. It is read once and has its own NULL member as fallback, so a third method would have a single caller. It does share the message builder, so all three kinds of failure speak with one voice, and its entry type is still spelled Entry<Ifc2x3.IfcAirToAirHeatRecoveryTypeEnum> as it is today.

For the names I use nameof on the properties, which works in a static method because no instance is touched. The reported names then follow any rename of the properties. For the position I count from one, so index 2 is reported as attribute 3. That matches the numbering the parameters already carry, since the same value is called name_3, and it is how a person counts fields in a line.

I keep the old sentence whole and append to it. Record 42 with abc at index 2 then gives "IfcAirToAirHeatRecoveryType #42 : Cannot parse Entry<IfcId> from abc for Name (attribute 3)", and with abc at index 7 it ends in "for Tag (attribute 8)". Anything that matches the start of the present text goes on matching, while anything comparing the whole message would need a look.

For surplus strings I add one check before the first attribute is read. With eleven strings, the last being .X., the method now sends "Expected 10 attributes but found 11, ignoring .X." after the usual type and id prefix, and returns ok as false. Listing the ignored strings matters, because they are the content that is otherwise lost. The ten regular positions are still parsed and the record is still built and registered, which is how every other failure here behaves. Handling it as an exception would break that pattern and hide later errors in the same record.

Short lists are a different matter, and I leave them alone. The present comment says outright that positions past the end are read as "$", with five strings as its example, so this is a chosen tolerance and not an oversight. A list of exactly ten must not trigger the new check either, hence the strict comparison of ten being less than data.Count. The "$" rule moves into one method, and its explanation moves with it.

The visible change for whoever calls the parser is that ok can now be false where it was true, namely for lists longer than ten. The splitter that produces the list probably yields one string per attribute, but I have to check that it never leaves an empty string after the last one, because such a record would now be failed. The rest of the program that takes finished records, such as the default conversion to Ifc4 and the category lookup, receives the same type with the same values for the same strings.

A few comments need to move along. The summary of the parser should state the naming and the surplus rule, and the one on ToString, which already warns that writer and parser go together, should mention the attribute count as a third thing to keep in step. The count itself gets a name next to the properties, as both the check and its message rely on it. The overview at the top gets a short mention too.

Tests should pin the message for at least two attributes of the same entry type, say name and tag with the same bad string, and require that the texts differ in name and position. One case for a bad list and one for a bad enum cover the other two readers. For the count, lists of five, ten and eleven strings mark the boundary: the first two must send no count error, and the third must return false along with a record whose ten attributes equal those of the ten-string case. A final case with two bad fields in one record should show that both are still reported, in attribute order.

@@ -3,7 +3,8 @@
  * predefined-type enum entry to the attributes its base type carries. Spawn, the attribute-string
  * parser and AddCopyTo all build records through the public constructor. That constructor computes
  * a CRC-32 content hash and registers the record with AddToDatabase. ToString writes the
- * attributes back out in the order the parser reads them. SameData and SameContent compare stored
+ * attributes back out in the order the parser reads them. The parser names the attribute behind
+ * each parse error and fails records with surplus strings. SameData and SameContent compare stored
  * values directly, while DeepHash and DeepEquals follow references through the owning databases
  * and fold in add-on records found by IfcId.
  */
@@ -22,6 +23,11 @@
         /// only when the state is DataEntry.Value.
         /// </summary>
         public readonly Entry<IfcAirToAirHeatRecoveryTypeEnum> PredefinedType;
+
+        /// <summary>
+        /// Number of attribute strings in a complete record, the global id included.
+        /// </summary>
+        private const int AttributeCount = 10;
         #endregion Properties
 
         /// <summary>
@@ -70,96 +76,35 @@
         /// <summary>
         /// data holds the record's attribute strings in file order. Index 0 is the global id, which
         /// the caller has already parsed into globalId_1, so reading starts at index 1. A failed
-        /// field logs an error, takes a Null fallback and clears ok, but parsing continues. All bad
-        /// fields are therefore reported, and a record is still built, registered and returned.
+        /// field logs an error with its attribute name and position, takes a Null fallback and
+        /// clears ok, but parsing continues. Strings beyond AttributeCount are logged and clear ok
+        /// too. All problems are therefore reported, and a record is still built, registered and
+        /// returned.
         /// </summary>
         public static (bool, IfcBase) TryAirToAirHeatRecoveryTypeFromIfcString(IfcDatabase database, IfcId id, global::Obtevia.QGuid globalId_1, List<string> data)
         {
             bool ok = true;
-            string s;
-
-            // Positions past the end of data are read as "$", e.g. a list of 5 strings makes
-            // indexes 5 to 9 all "$".
-            s = (1 < data.Count) ? data[1] : "$";
-            Entry<IfcId> ownerHistory_2;
-            if (s.TryFromIfcString(out ownerHistory_2) == false)
+            if (AttributeCount < data.Count)
             {
                 ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Expected " + AttributeCount + " attributes but found " + data.Count + ", ignoring " + string.Join(",", data.Skip(AttributeCount)));
             }
 
-            s = (2 < data.Count) ? data[2] : "$";
-            Entry<IfcId> name_3;
-            if (s.TryFromIfcString(out name_3) == false)
-            {
-                ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (3 < data.Count) ? data[3] : "$";
-            Entry<IfcId> description_4;
-            if (s.TryFromIfcString(out description_4) == false)
-            {
-                ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (4 < data.Count) ? data[4] : "$";
-            Entry<IfcId> applicableOccurrence_5;
-            if (s.TryFromIfcString(out applicableOccurrence_5) == false)
-            {
-                ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (5 < data.Count) ? data[5] : "$";
-            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6;
-            if (s.TryFromIfcString(out hasPropertySets_6) == false)
-            {
-                ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                // List-valued fields fall back to ImportIO.EmptyIfcIdCollection instead of
-                // IfcId.Null, still marked DataEntry.Null.
-                hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-
-            s = (6 < data.Count) ? data[6] : "$";
-            Entry<ReadOnlyCollection<IfcId>> representationMaps_7;
-            if (s.TryFromIfcString(out representationMaps_7) == false)
-            {
-                ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-
-            s = (7 < data.Count) ? data[7] : "$";
-            Entry<IfcId> tag_8;
-            if (s.TryFromIfcString(out tag_8) == false)
-            {
-                ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (8 < data.Count) ? data[8] : "$";
-            Entry<IfcId> elementType_9;
-            if (s.TryFromIfcString(out elementType_9) == false)
-            {
-                ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = (9 < data.Count) ? data[9] : "$";
+            Entry<IfcId> ownerHistory_2 = ReadIfcId(id, data, 1, nameof(OwnerHistory), ref ok);
+            Entry<IfcId> name_3 = ReadIfcId(id, data, 2, nameof(Name), ref ok);
+            Entry<IfcId> description_4 = ReadIfcId(id, data, 3, nameof(Description), ref ok);
+            Entry<IfcId> applicableOccurrence_5 = ReadIfcId(id, data, 4, nameof(ApplicableOccurrence), ref ok);
+            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIfcIdCollection(id, data, 5, nameof(HasPropertySets), ref ok);
+            Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIfcIdCollection(id, data, 6, nameof(RepresentationMaps), ref ok);
+            Entry<IfcId> tag_8 = ReadIfcId(id, data, 7, nameof(Tag), ref ok);
+            Entry<IfcId> elementType_9 = ReadIfcId(id, data, 8, nameof(ElementType), ref ok);
+
+            string s = AttributeString(data, 9);
             Entry<IfcAirToAirHeatRecoveryTypeEnum> predefinedType_10;
             if (s.TryFromIfcString(out predefinedType_10) == false)
             {
                 ok = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcAirToAirHeatRecoveryTypeEnum> from " + s);
+                ReportUnreadable(id, 9, nameof(PredefinedType), "Entry<Ifc2x3.IfcAirToAirHeatRecoveryTypeEnum>", s);
                 // The enum fallback uses its own NULL member together with DataEntry.Null.
                 predefinedType_10 = new Entry<IfcAirToAirHeatRecoveryTypeEnum>(DataEntry.Null, IfcAirToAirHeatRecoveryTypeEnum.NULL);
             }
@@ -167,13 +112,63 @@
             // must check the flag themselves.
             return (ok, new IfcAirToAirHeatRecoveryType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
         }
+
+        /// <summary>
+        /// Positions past the end of data are read as "$", e.g. a list of 5 strings makes indexes
+        /// 5 to 9 all "$".
+        /// </summary>
+        private static string AttributeString(List<string> data, int index)
+        {
+            return (index < data.Count) ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Reads one id-valued attribute. A failure is reported, clears ok and gives IfcId.Null.
+        /// </summary>
+        private static Entry<IfcId> ReadIfcId(IfcId id, List<string> data, int index, string attribute, ref bool ok)
+        {
+            string s = AttributeString(data, index);
+            Entry<IfcId> entry;
+            if (s.TryFromIfcString(out entry) == false)
+            {
+                ok = false;
+                ReportUnreadable(id, index, attribute, "Entry<IfcId>", s);
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads one list-valued attribute. The fallback is ImportIO.EmptyIfcIdCollection instead
+        /// of IfcId.Null, still marked DataEntry.Null.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ReadIfcIdCollection(IfcId id, List<string> data, int index, string attribute, ref bool ok)
+        {
+            string s = AttributeString(data, index);
+            Entry<ReadOnlyCollection<IfcId>> entry;
+            if (s.TryFromIfcString(out entry) == false)
+            {
+                ok = false;
+                ReportUnreadable(id, index, attribute, "Entry<ReadOnlyCollection<IfcId>>", s);
+                entry = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// index counts from 0 as in data; the message counts from 1, e.g. index 2 is attribute 3.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, int index, string attribute, string entryType, string s)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAirToAirHeatRecoveryType " + id.ToIfcString() + " : Cannot parse " + entryType + " from " + s + " for " + attribute + " (attribute " + (index + 1) + ")");
+        }
         #endregion Constructors
         #region To,As
         /// <summary>
         /// Emits one STEP-style line. Name, Description, ApplicableOccurrence, Tag and ElementType
         /// go through SelectToIfcString with Database, while the other attributes format
         /// themselves. Fields appear in the same order the parser reads them, so changing one side
-        /// requires changing the other.
+        /// requires changing the other, and AttributeCount must match the number written here.
         /// </summary>
         public override string ToString()
 			=> IfcId.ToIfcString()
